Several misconfigurations in the object manager fail silently or freeze the game. If no prefab matches an id, CreateMapObject returns null without saying why. A prefab missing its map component leaves a stray copy in the scene, and an empty prefab slot throws. A stage maxOffset or blockCount of zero or less sends the wrapping loops into an endless hang. A missing focus camera throws inside the loop, which kills it for good. Each case should be reported clearly, stray copies should be cleaned up, and the game should keep running.

The manager assumes its configuration is right, and a wrong value shows up in one of three ways. A null can come back with no explanation. An exception can be thrown from inside the running coroutine. Or a loop can spin forever. None of these points at the real mistake. Most of the bad values come from the inspector or the stage setup, so they are easy to get wrong and hard to track down without a message.

CreateMapObject walks prefMapObjects and compares each entry's name with objectId. A serialized array with an unassigned slot holds a null entry, and reading name on it throws. That one empty slot breaks lookups for every id that sits later in the array. I want to skip such a slot with a warning that gives its index, so the remaining prefabs can still be found. When nothing matches, the method already returns null, and callers that place bosses, roads, blocks and effects get that null today. It will still return null, but it will first log an error naming the missing objectId. Without that, the failure only appears later as a null reference somewhere in the stage code.

A second quiet case sits in the same method. A prefab whose name matches but which has no UIMapObject component is still instantiated and renamed. GetComponent then returns null, so the caller gets null while the copy stays live in the scene under objectRoot or bgRoot. I want to log that the prefab lacks the component, destroy the copy, and return null as before. Callers get the same null as today. The only difference they can notice is that an orphan object no longer lingers. I will update the doc comment so it mentions this case.

The wrapping in SetMapObjectPosition adds or subtracts StageManager.instance.maxOffset until x is back inside the bounds of -826 and 826. The existing comment already admits that this never ends unless maxOffset is positive. Take a maxOffset of 0 and an object at uiPos.x of -900. The loop adds 0 to -900 forever and the frame never finishes. A negative value makes it worse, because it pushes x further out. The new lines check maxOffset > 0 before either loop. If the check fails, x is left unwrapped and the object is placed at -900, off the left edge, and an error naming the offset and the object is logged. The check is written so that a NaN offset also fails it. Placement happens every frame, so I report this only once per manager with a flag instead of on every frame for every object.

I considered clamping x into range as the fallback. That would stack wrongly configured objects along the edge of the view and hide the mistake. Leaving x as it is keeps the object plainly out of place, and the log explains why. A positive maxOffset takes the same path as today. With 1000, an x of -2000 still becomes -1000 and then 0.

CheckBlock has the same shape of problem with blockCount. The normalising loop adds blockCount while pos.x is below zero. With blockCount 0 and pos (-1, 0), it keeps adding 0 to -1 and hangs. For a non-negative x, the % 0 that follows gives NaN, so no block can ever match. The player movement code calls CheckBlock on each step, so a bad blockCount either freezes the game on the first move to the left or silently treats every cell as open. The new guard returns false with an error that gives blockCount and the position asked about. I chose false over true because false means "no block found". Returning true would root the player in every cell. With a valid count, the example from the doc comment is unchanged: with 8, -3 still becomes 5.

I log from CheckBlock on each call instead of once. It only runs on player moves, not every frame, so the messages stay few, and each one carries the position, which helps when the setting changes between stages.

Running reads UIFocusCamera.instance and dereferences it at once. If the camera is not there yet, or has been destroyed, this throws a null reference. Unity then ends the coroutine. The field running still holds the dead enumerator, so StartRunning sees it as non-null and never starts a new loop. Movement, camera tracking and placement stop until StopRunning clears running, which StartBattle does before FinishBattle goes through StartRunning. C# does not allow a yield inside a try that has a catch, so I cannot wrap the whole body. The clean fix is a null check on cam.

When the camera is missing, the frame's movement has already been applied. Placing objects against a camera that does not exist makes no sense, and neither does reporting player position for that frame. So I log once, yield, and continue to the next frame. When the camera reappears, the flag resets and the usual order resumes within the same frame: positions advance, the camera follows, and objects are placed.

The two report-once flags are private fields next to running. They change nothing callers can see except the log. Names that other code relies on stay as they are: CreateMapObject, AddMapObject, RemoveMapObject, StartRunning, StartBattle, FinishBattle, CheckBlock, ReorderObjects and SetMapObjectPosition keep their signatures. The maxOffset check goes in a small private helper, so the left and right branches share one message and one flag. Each branch keeps its own comment and loop.

The helper reads maxOffset into a float. That works whether the stage stores it as an int or a float, and the existing loops already add it to a float. The blockCount check compares against zero directly, which also compiles for either type.

Tests should pin these cases down. Asking for an id with no prefab returns null and logs the id. A prefab without UIMapObject returns null and leaves no extra child under the given parent. SetMapObjectPosition with maxOffset 0 returns and places the object at its unwrapped x. CheckBlock with blockCount 0 returns false instead of hanging. A valid configuration should give the same positions and block hits as before.

@@ -38,6 +38,11 @@
     /// is-running flag.
     /// </summary>
     private IEnumerator running = null;
+    /// <summary>
+    /// Keep per-frame configuration errors from being logged every frame.
+    /// </summary>
+    private bool missingCameraReported = false;
+    private bool invalidMaxOffsetReported = false;
 
     public static ObjectManager instance
     {
@@ -55,11 +60,19 @@
     /// Returns the UIMapObject of a new copy of the first prefab whose name equals objectId, or
     /// null if none matches. The copy is renamed to objectId instead of keeping the "(Clone)"
     /// suffix that Instantiate adds. The new object is not added to mapObjectList.
+    /// Empty prefab slots are skipped with a warning. A missing id is logged as an error, and a
+    /// matching prefab without a UIMapObject is logged and its copy destroyed before returning null.
     /// </summary>
     public UIMapObject CreateMapObject(string objectId, Transform parent = null)
     {
         for (int i = 0; i < prefMapObjects.Length; ++i)
         {
+            if (prefMapObjects[i] == null)
+            {
+                Debug.LogWarning("ObjectManager.CreateMapObject: prefMapObjects[" + i + "] is empty and was skipped while looking for '" + objectId + "'.");
+                continue;
+            }
+
             if (prefMapObjects[i].name == objectId)
             {
                 GameObject newObject = null;
@@ -75,10 +88,19 @@
                 if (newObject != null)
                 {
                     newObject.name = objectId;
-                    return newObject.GetComponent<UIMapObject>();
-                }
-            }
-        }
+                    UIMapObject mapObject = newObject.GetComponent<UIMapObject>();
+                    if (mapObject == null)
+                    {
+                        // Without the component the caller cannot use the copy, so it must not stay
+                        // in the scene.
+                        Debug.LogError("ObjectManager.CreateMapObject: prefab '" + objectId + "' has no UIMapObject component; the new copy was destroyed.");
+                        GameObject.Destroy(newObject);
+                    }
+                    return mapObject;
+                }
+            }
+        }
+        Debug.LogError("ObjectManager.CreateMapObject: no prefab named '" + objectId + "' in prefMapObjects.");
         return null;
     }
 
@@ -160,6 +182,20 @@
             }
 
             UIFocusCamera cam = UIFocusCamera.instance;
+
+            if (cam == null)
+            {
+                // An exception here would end the coroutine while running still holds it, and
+                // StartRunning would never restart the loop, so the frame is skipped instead.
+                if (!missingCameraReported)
+                {
+                    Debug.LogError("ObjectManager.Running: UIFocusCamera.instance is missing; objects are moved but not placed until it exists.");
+                    missingCameraReported = true;
+                }
+                yield return null;
+                continue;
+            }
+            missingCameraReported = false;
 
             if (cam.focusObject != null)
             {
@@ -245,19 +281,25 @@
         else if (uiPos.x < leftObjectOffset)
         {
             // Shifts x by whole maxOffset widths until it is back in range, so the map repeats
-            // sideways. With maxOffset 1000, an x of -2000 becomes -1000 and then 0. maxOffset
-            // must be positive or this loop never ends.
-            while(uiPos.x < leftObjectOffset)
-            {
-                uiPos.x += StageManager.instance.maxOffset;
+            // sideways. With maxOffset 1000, an x of -2000 becomes -1000 and then 0. A maxOffset
+            // that is not positive cannot wrap, so x is then left as it is and the error reported.
+            if (CanWrapX(obj))
+            {
+                while(uiPos.x < leftObjectOffset)
+                {
+                    uiPos.x += StageManager.instance.maxOffset;
+                }
             }
         }
         // 오른쪽으로 멀어짐
         else if (uiPos.x > rightObjectOffset)
         {
-            while (uiPos.x > rightObjectOffset)
-            {
-                uiPos.x -= StageManager.instance.maxOffset;
+            if (CanWrapX(obj))
+            {
+                while (uiPos.x > rightObjectOffset)
+                {
+                    uiPos.x -= StageManager.instance.maxOffset;
+                }
             }
         }
 
@@ -274,11 +316,38 @@
     }
 
     /// <summary>
+    /// Tells whether the stage's maxOffset can wrap x sideways. It must be positive, because the
+    /// wrap adds or subtracts it until x is back in range. The first failure is logged.
+    /// </summary>
+    private bool CanWrapX(UIMapObject obj)
+    {
+        float maxOffset = StageManager.instance.maxOffset;
+        if (maxOffset > 0f)
+        {
+            return true;
+        }
+
+        if (!invalidMaxOffsetReported)
+        {
+            Debug.LogError("ObjectManager.SetMapObjectPosition: StageManager.maxOffset is " + maxOffset + ", so '" + obj.name + "' cannot be wrapped sideways; its x is left unwrapped.");
+            invalidMaxOffsetReported = true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Tells whether any shown Block object covers pos in block units. pos.x is first wrapped into
-    /// 0 to blockCount-1: with blockCount 8, -3 becomes 5 and 11 becomes 3.
+    /// 0 to blockCount-1: with blockCount 8, -3 becomes 5 and 11 becomes 3. A blockCount of zero
+    /// or less is logged as an error and no block is found.
     /// </summary>
     public bool CheckBlock(Vector2 pos)
     {
+        if (StageManager.instance.blockCount <= 0)
+        {
+            Debug.LogError("ObjectManager.CheckBlock: StageManager.blockCount is " + StageManager.instance.blockCount + ", so no block can be checked at " + pos + ".");
+            return false;
+        }
+
         // 최대 좌표 범위 맞춰줌
         while (pos.x < 0f)
         {
